GlobalResume says nothing when it is called while no global pause is held, so a doubled resume, or one arriving late from a scene already left, goes unnoticed until some other pause ends too early. Such a call should leave a warning that says what went wrong and separates these two situations. Pausing and resuming themselves must behave as they do today.

GlobalResume lowers _pauseCount only when it is above zero. When it is already zero the call skips the decrement and carries on to the zero check, leaving no trace. The guard is right, since a negative count would swallow the next real pause, but it also hides a mistake in the caller. Pauses are counted, so one resume too many matters: if it happens to run while somebody else holds a pause, it releases that pause instead.

There are two ways to arrive at zero with a resume still to come. Either the caller resumes twice or never paused, or SinglesReset set the count to zero while a pause was still held and its owner resumes afterwards. The second is easy to imagine, because windows such as NewZombieWindow call GlobalResume themselves and scenes such as InteriorScene call SinglesReset. The remedies differ, so one generic message would send the reader looking in the wrong place. I therefore want the reset to remember how many pauses it dropped, and GlobalResume to use that number when it has nothing to release.

I prefer a warning to an exception. Callers get away with an extra resume today, and throwing would break them in the middle of closing a window. I also don't want to warn in SinglesReset itself: clearing pauses is its job, and leaving a scene while paused is probably ordinary. Only the resume that finds nothing to release is suspicious. The zero check after the guard still runs in every case, so the microgame is let go exactly as before.

Take a count of 1 when SinglesReset runs, followed by two resumes. At present the count becomes 0 and both calls pass in silence. With the new lines the reset stores 1 in _pausesDroppedByReset; the first resume warns that the last reset dropped 1 pause and lowers that number to 0, and the second gets the other warning, about a missing GlobalPause or a doubled resume. A plain GlobalPause followed by GlobalResume goes from 1 to 0 and logs nothing, as now.

One case stays imperfect. If the new scene pauses before the late resume arrives, that resume takes the new scene's pause, and the warning appears only when the rightful owner resumes. It still points at the reset, which is the true cause, but preventing it would need pauses that know their owner, and that would change every caller. A second reset with nothing held overwrites the number with 0, so the message only ever speaks of the last reset. Tests should pin down that an unmatched resume leaves CheckPause false, that a following GlobalPause still makes it true, and, if the log can be captured, which of the two warnings appears with and without a reset in between.

@@ -13,6 +13,8 @@
 	public List<MicrogameTimer> _microgameTimers = new List<MicrogameTimer>();
 
 	private int _pauseCount;
+	// Global pauses still held at the last SinglesReset whose resume has not come in since.
+	private int _pausesDroppedByReset;
 	private bool _microgamePaused;
 
 	private Singleton()
@@ -43,6 +45,8 @@
 		_mainCharacter = null;
 		_activeMicrogamesWindow = null;
 		_microgameTimers.Clear();
+		// Remembered so that a late GlobalResume from the old scene can be told apart in the log.
+		_pausesDroppedByReset = _pauseCount;
 		_pauseCount = 0;
 		_microgamePaused = false;
 		// The next scene pushes its own input layers.
@@ -58,11 +62,26 @@
 		SetMicrogamesPaused(true);
 	}
 
+	/// <summary>
+	/// Releases one GlobalPause. A call that finds no pause to release leaves the count at zero
+	/// and logs a warning, because it would end somebody else's pause if one were held.
+	/// </summary>
 	public void GlobalResume()
 	{
 		if (_pauseCount > 0)
 		{
 			_pauseCount--;
+		}
+		else if (_pausesDroppedByReset > 0)
+		{
+			Debug.LogWarning("Singleton.GlobalResume: no global pause is held. The last SinglesReset dropped "
+				+ _pausesDroppedByReset + " unreleased pause(s), so this call probably comes from the scene that was left.");
+			_pausesDroppedByReset--;
+		}
+		else
+		{
+			Debug.LogWarning("Singleton.GlobalResume: no global pause is held. "
+				+ "Either the matching GlobalPause is missing or the same pause was resumed twice.");
 		}
 		// The microgame only runs again once the last global pause is released.
 		if (_pauseCount == 0)
